Shutting down the app's long-lived services is fragile. The first service whose Stop throws leaves every later one running and skips the network data clear and session end. Services stop in the order they started, so the ones others probably build on go first, and services never started are constructed just to be stopped. Starting twice starts running services again, and a failed start only reaches the log.

Shutdown should run in reverse order, cover every service where a start was attempted, and always reach the final cleanup. A repeated start should only start what isn't running, and callers should be able to learn which services failed to start and why.

The lifecycle of the system services rests on two parallel lists of bare Action delegates, ServiceStartDelegates and ServiceStopDelegates. BindSingletonSystemService adds one closure to each, and the start and stop methods simply run through them. Nothing records whether a service has been started, whether its start threw, or even which service a delegate belongs to. Most of the awkward behaviour follows from that missing state.

The stop side is the weakest. StopPersistentServices runs ServiceStopDelegates.ForEach(n => n()) inside a single try, and the comment there says outright that the first Stop that throws skips every later stop, the repository clear and the session termination. The start loop already protects each service with its own try, so the two halves of the lifecycle treat the same kind of failure in opposite ways.

Take the first three services bound in the container: ChannelCommunicationService, ChannelPublisherService and ChannelManager. Suppose all three are running and the Stop of ChannelPublisherService throws. Under the present lines ChannelCommunicationService stops, the exception leaves the loop, ChannelManager is never stopped, and neither NetworkRepository.Clear nor SecurityContext.TerminateSession runs. With the new lines ChannelManager stops first, the exception from ChannelPublisherService is logged, ChannelCommunicationService still stops, and then the clear and the session end both run.

That example also shows the order changing. Today the stop actions run in binding order, the same order as the starts, so the service that started first also stops first. Services bound later probably lean on earlier ones, for example by unsubscribing or sending a last message, so the usual rule of stopping in reverse fits better. Whether any Stop relies on the current forward order still has to be checked in the services themselves, because that is the one place where reversing could surprise someone.

The smallest repair would be a try around each stop action and a reversed enumeration of the stop list. That fixes the abort and the order, but it still cannot tell a started service from one that never started, and it leaves a failed start invisible to the caller. Adding a third list of flags beside the other two would mean keeping three lists aligned by index. I prefer one ServiceRegistration object per service that holds its type, both actions, its state and the last start error, so a single list replaces the pair.

Three states are enough: NotStarted, Running and StartFailed. The distinction between the three matters for both operations. A start is skipped only for Running, so a service in StartFailed gets another attempt. A stop is skipped only for NotStarted, so a service whose Start threw halfway still gets its Stop, as it does today, and can release whatever it had already acquired.

Skipping services in NotStarted is a deliberate change. The stop action is Kernel.Get<T>().Stop(), and for a singleton that was never resolved this constructs the service merely to stop it. If some code elsewhere calls Start on a system service directly, without going through StartPersistentServices, that service would no longer be stopped here. I think that is unlikely, but it should be checked before relying on the new behaviour.

For repeated starts, suppose StartPersistentServices runs twice with no stop in between, and the Start of ChannelPublisherService throws only the first time. The present loop calls Start on all three example services in both passes. With the new lines the first pass leaves ChannelCommunicationService and ChannelManager in Running and ChannelPublisherService in StartFailed. The second pass then calls Start only on ChannelPublisherService, which moves to Running and has its stored error cleared.

The state must not block a normal stop followed by a start. ServiceRegistration.Stop therefore sets the state back to NotStarted, and it does so before running the action. If the action throws, the exception is logged and the service still counts as not started, so the next StartPersistentServices runs its Start again, just as it would today. Resetting first also means that a nested stop request made from within a Stop does not run the same action a second time.

To report failures I add a public GetFailedServices, which returns the service types whose latest start threw, each with its exception. I leave StartPersistentServices returning void and swallowing errors, because the Android setup code calls it as a plain statement and should carry on when one service fails. The result is built with the dictionary indexer instead of ToDictionary. If the same type were ever bound twice, both registrations would fail to resolve, and ToDictionary would then throw on the duplicate key.

Resolution through Kernel stays lazy. The start and stop lambdas passed to the registration are the same expressions as before, so they act on whichever container exists when they run. The registration key is T, the type the service is bound as, and not the implementation Y. That suits the Android setup code, which binds ApplicationManager as UserInterfaceState: a failure there is reported under UserInterfaceState, which is also the type to resolve it by.

Rebuilding the container needs the same care as before. InitializeContainer clears both lists before it binds anything, and it now clears the single registration list at the same point. Every service in a fresh container therefore begins in NotStarted, and old failures disappear with the old registrations. A service still running when ClearDown is called can no longer be reached by a later stop, so I say that in the ClearDown summary. StopPersistentServices has to come first, and the comment there already treats it as a separate step.

Several comments become false and have to change together with the code: the header's description of two static lists, the class summary's pair of lists, the note on why the lists are cleared, and the remark that stops have no try of their own. The outer try in the stop method stays, since the clear and the session end can still throw. I do not add locking, because the current lists have none and the lifecycle calls probably all come from one setup path.

Tests should bind small fake system services and record the calls they receive. They should pin that stops run in reverse binding order, that a throwing Stop prevents neither the other stops nor the final cleanup, and that a service never started is not constructed by a stop. They should also pin that a second start touches only the failed service, that GetFailedServices holds the thrown exception under the bound type and is empty after a successful retry or a stop, and that a full stop followed by a start starts everything again.

@@ -1,12 +1,13 @@
 /*
  * Holds one lazily built Ninject container for the whole app and the start and stop actions of its
  * long-lived services. The first read of Kernel builds the container and binds every service and
- * repository; each system service bound through BindSingletonSystemService also records a start
- * and a stop action in two static lists. StartPersistentServices runs the start actions in binding
- * order, and StopPersistentServices runs the stop actions before clearing network data and ending
- * the session. ClearDown disposes the container and builds a fresh one with the same bindings and
- * newly filled lists. InitializeLoginDependentFeatures uses the container directly, so it needs
- * one to exist already.
+ * repository; each system service bound through BindSingletonSystemService is also registered in
+ * one static list with its start action, stop action and current state. StartPersistentServices
+ * starts the services that are not running, in binding order. StopPersistentServices stops them in
+ * reverse order before clearing network data and ending the session, and GetFailedServices tells
+ * which services did not start. ClearDown disposes the container and builds a fresh one with the
+ * same bindings and a newly filled list. InitializeLoginDependentFeatures uses the container
+ * directly, so it needs one to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 {
     /// <summary>
     /// All members are static, so every caller in the process shares one container, one DBOpen flag
-    /// and one pair of start/stop lists.
+    /// and one list of service registrations.
     /// </summary>
     public static class Ioc
     {
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Disposes the current container and builds a new one through the Kernel getter. Stop is
-        /// not called on any service here; that is done separately by StopPersistentServices.
+        /// not called on any service here; that is done separately by StopPersistentServices, which
+        /// has to run first: the rebuild drops the old registrations, so a service still running
+        /// at this point can no longer be stopped through this class.
         /// </summary>
         public static StandardKernel ClearDown()
         {
@@ -108,14 +111,15 @@
                 // BindSingletonSystemService return this instance and do not start building a
                 // second container.
                 _privateKernel = new StandardKernel();
-                // The action lists are static and outlive ClearDown; without clearing them, every
-                // rebuild would append another start and stop action for each service, so each
-                // would start twice.
-                ServiceStartDelegates.Clear();
-                ServiceStopDelegates.Clear();
-
-                // StartPersistentServices runs start actions in the order of these calls, so
-                // ChannelCommunicationService starts first and MediaService last.
+                // The registration list is static and outlives ClearDown; without clearing it,
+                // every rebuild would register each service once more, and the old entries would
+                // carry their state over to services of the new container.
+                ServiceRegistrations.Clear();
+
+                // StartPersistentServices starts services in the order of these calls, so
+                // ChannelCommunicationService starts first and MediaService last of this group.
+                // StopPersistentServices goes the other way, so ChannelCommunicationService stops
+                // last.
                 BindSingletonSystemService<ChannelCommunicationService>();
                 BindSingletonSystemService<ChannelPublisherService, PubnubChannelPublisherService>();
                 BindSingletonSystemService<ChannelManager>();
@@ -222,11 +226,101 @@
         }
 
         /// <summary>
-        /// Each action resolves its service through Kernel when it runs, not when it is added, so
-        /// it acts on whichever container exists at that moment.
-        /// </summary>
-        private static readonly List<Action> ServiceStartDelegates = new List<Action>();
-        private static readonly List<Action> ServiceStopDelegates = new List<Action>();
+        /// StartFailed is kept apart from NotStarted because a service whose start threw may hold
+        /// resources already, so it still has to be stopped.
+        /// </summary>
+        private enum ServiceState
+        {
+            NotStarted,
+            Running,
+            StartFailed
+        }
+
+        /// <summary>
+        /// One system service with its start and stop actions and its current state. Each action
+        /// resolves the service through Kernel when it runs, not when it is registered, so it acts
+        /// on whichever container exists at that moment.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            private readonly Action _start;
+            private readonly Action _stop;
+
+            public ServiceRegistration(Type serviceType, Action start, Action stop)
+            {
+                ServiceType = serviceType;
+                _start = start;
+                _stop = stop;
+            }
+
+            /// <summary>
+            /// The type the service is bound as, which can be a base type of the implementation.
+            /// </summary>
+            public Type ServiceType { get; }
+
+            public ServiceState State { get; private set; } = ServiceState.NotStarted;
+
+            /// <summary>
+            /// What the latest start threw; null unless State is StartFailed.
+            /// </summary>
+            public Exception StartError { get; private set; }
+
+            /// <summary>
+            /// Does nothing for a running service. An exception is logged and remembered, not
+            /// passed on, and the next call tries the start again.
+            /// </summary>
+            public void Start()
+            {
+                if (State == ServiceState.Running)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _start();
+                    State = ServiceState.Running;
+                    StartError = null;
+                }
+                catch (Exception e)
+                {
+                    State = ServiceState.StartFailed;
+                    StartError = e;
+                    LogManager.Error(e.Message, e);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for a service that was never started, so that it is not constructed
+            /// only to be stopped. An exception is logged and not passed on.
+            /// </summary>
+            public void Stop()
+            {
+                if (State == ServiceState.NotStarted)
+                {
+                    return;
+                }
+
+                // Reset before the action runs, so that a service whose stop throws can still be
+                // started again later.
+                State = ServiceState.NotStarted;
+                StartError = null;
+                try
+                {
+                    _stop();
+                }
+                catch (Exception e)
+                {
+                    LogManager.Error(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every system service of the current container, in binding order.
+        /// </summary>
+        private static readonly List<ServiceRegistration> ServiceRegistrations =
+            new List<ServiceRegistration>();
 
         public static void BindSingletonSystemService<T>() where T : SystemService
         {
@@ -239,34 +333,31 @@
             Kernel.Bind<T>().To<Y>().InSingletonScope();
             // Because the binding is singleton-scoped, the start and stop actions reach the same
             // instance; the first start is also what constructs it.
-            ServiceStartDelegates.Add(() => Kernel.Get<T>().Start());
-            ServiceStopDelegates.Add(() => Kernel.Get<T>().Stop());
-        }
-
+            ServiceRegistrations.Add(new ServiceRegistration(
+                typeof(T),
+                () => Kernel.Get<T>().Start(),
+                () => Kernel.Get<T>().Stop()));
+        }
+
+        /// <summary>
+        /// Starts every system service that is not running yet, in binding order. Calling it again
+        /// retries the services that failed and leaves the running ones alone. Failures do not
+        /// reach the caller; GetFailedServices reports them.
+        /// </summary>
         public static void StartPersistentServices()
         {
             try
             {
                 var metrics = Metrics.StartLocalRecording("Starting persistent services");
-                // Each start runs inside its own try, so one service that throws is logged and the
-                // services after it still start.
-                ServiceStartDelegates.ForEach(n =>
-                {
-                    try
-                    {
-                        n();
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.Error(e.Message, e);
-                    }
-                });
+                // ServiceRegistration.Start catches what its service throws, so the services after
+                // a failing one still start.
+                ServiceRegistrations.ForEach(n => n.Start());
                 metrics.Stop();
             }
             catch (Exception e)
             {
                 // The outer catch covers the metrics recording calls; exceptions from individual
-                // services are already caught inside the loop.
+                // services are already caught inside ServiceRegistration.Start.
                 LogManager.Error(e.Message, e);
             }
         }
@@ -285,16 +376,25 @@
         }
 
 
+        /// <summary>
+        /// Stops every system service whose start was attempted, in reverse binding order, then
+        /// clears network data and ends the session. Afterwards StartPersistentServices starts all
+        /// services again.
+        /// </summary>
         public static void StopPersistentServices()
         {
             try
             {
-                // Unlike the start loop, there is no try around each stop. The first Stop that
-                // throws skips every later stop, the repository clear and the session termination,
-                // and goes straight to the catch.
-                ServiceStopDelegates.ForEach(n => n());
-                // Runs after every service has stopped, so no service still in use reads network
-                // data while it is cleared.
+                // Reversed, so that a service stops before the ones that were started ahead of it.
+                // ServiceRegistration.Stop catches what its service throws, so one failing stop
+                // skips neither the other services nor the cleanup below.
+                foreach (var service in ServiceRegistrations.AsEnumerable().Reverse())
+                {
+                    service.Stop();
+                }
+
+                // Runs after every service was told to stop, so no service still in use reads
+                // network data while it is cleared.
                 Kernel.Get<NetworkRepository>().Clear();
                 Kernel.Get<SecurityContext>().TerminateSession();
             }
@@ -302,6 +402,23 @@
             {
                 LogManager.Error(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// The system services whose latest start threw, keyed by the type they are bound as, each
+        /// with the exception. Empty when every start succeeded, before the first start and after
+        /// StopPersistentServices or ClearDown.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Exception> GetFailedServices()
+        {
+            var failures = new Dictionary<Type, Exception>();
+            foreach (var service in ServiceRegistrations.Where(n => n.State == ServiceState.StartFailed))
+            {
+                // The indexer accepts a type that was bound twice, where Add would throw.
+                failures[service.ServiceType] = service.StartError;
+            }
+
+            return failures;
         }
 
         public static object Get(Type typeOfObject, Dictionary<string, object> parameters)
